When a feature is uninstalled and one of its code libraries cannot be uninstalled, unregistered or taken out of the global assembly cache, the rest of that list is never attempted. One locked or missing file therefore leaves every library after it on the machine. Removal should go through the whole list and still fail at the end. If exactly one file failed, the caller should get the same exception as today. If several failed, it should get one error naming each file with its reason. Installing must keep stopping at the first failure.

The three removal methods on MarshalledProxy, namely UninstallAssembly, UnregisterAssembly and DeleteAssemblyAndGACReference, all hand their list to ForEach. That loop traces a file, runs the action on it, and lets any exception escape. Its own comment says the consequence plainly: an exception from the action leaves the remaining files undone.

For an install that is the right behaviour. A half-installed feature is not usable, and going on after a failure only adds more to clean up. For a removal it is the wrong way round. The files later in the list are normally independent of the one that failed, and leaving them registered or in the cache because an earlier one was locked gives the administrator more leftovers than necessary. It also hides problems: if two files are going to fail, the second is only discovered after the first is fixed and the uninstall is run again.

Take a list of a.dll, b.dll and c.dll passed to UninstallAssembly, where b.dll throws an exception with the message "Access denied". Under the present loop the trace shows a.dll and b.dll, the exception leaves the method, and c.dll is never touched. With the new loop the trace shows a.dll, b.dll, a failure line for b.dll and then c.dll. After that the "Access denied" exception is thrown. The caller sees the same failure, but c.dll has had its turn.

Now let a.dll fail with "File is locked" and c.dll with "File not found". Today the caller gets the a.dll exception, and neither b.dll nor c.dll is attempted. Afterwards all three are attempted and the caller gets an AggregateException. Its message begins "UninstallAssembly failed for 2 of 3 files:" and then has one line for a.dll and one for c.dll, each with its reason.

I considered making ForEach itself carry on after errors, but it also serves the installing side, which has to keep stopping early. A boolean parameter on it would give one loop two quite different endings. A second helper, ForEachToEnd, says at each removal method which behaviour applies. Tracing a file and running the action on it is common to both, so I move that into RunTraced and the two loops cannot drift apart in what they log.

I also considered an opt-in switch on the MethodProxy constructor. The uninstall path creates its proxy with only a domain name, so a switch that is off by default would change nothing there until that caller was altered as well. The method names already tell removal from installation, so the behaviour belongs to the methods and no caller has to change its code.

The exception type needs some care. Always wrapping failures in an AggregateException would be simpler, but it would change what a caller catches in the commonest case, a single bad file. So I rethrow a lone exception as it is, through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace to the helper and lose where the action really failed. Only when there are several failures is there no single exception that tells the truth, and there the aggregate is the honest answer.

The message of the aggregate matters because callers often show only that. On .NET Framework, AggregateException does not add the inner messages to its own Message, so I write each file and its reason into the text. On newer runtimes the inner messages are appended automatically, which means the reasons appear twice there. That is slightly wordy but loses nothing, and the file names are in neither runtime's automatic text.

These calls normally cross an app domain boundary, so whatever is thrown has to be serialized. AggregateException is serializable and takes its inner exceptions along. An action that throws a type unable to cross the boundary is already a problem with the present loop, and a lone failure behaves no differently afterwards. In an aggregate, one such exception could spoil the whole report. For that reason the full exception text is also traced at the moment of failure, before anything has to cross.

The scope is one list per call. The uninstall caller invokes the three removal methods one after another, so if UninstallAssembly ends with an exception, the later calls are still skipped unless the caller handles it. Changing that would mean reworking how the caller reports errors, which is a separate decision. A null list still means there is nothing to do, and the new helper returns at once for it. An empty list collects no failures and returns normally.

The comments have to follow. The header and the summary of MarshalledProxy should state the difference between installing and removing, since someone adding another method has to pick one of the two loops. The comment about tracing before the action moves with that code into RunTraced, while the remark about remaining files being undone stays in ForEach, where it is still true.

A test can create MarshalledProxy directly and needs no domain for the logic, though it does need files that make the real actions fail. It should pin that a failure in the middle of a removal list does not stop the later files, that a single failure arrives with its own type and message, and that two failures arrive as an AggregateException with two inner exceptions in list order and both file names in the message. It should also pin that an install list still stops at its first failure. One run through a real temporary domain would be worth having to confirm that the aggregate survives the crossing.

@@ -3,7 +3,8 @@
  * temporary app domain when the runtime supports one, and in the current domain otherwise. The
  * constructor creates the domain and then the proxy inside it, and callers invoke the proxy's
  * methods across the domain boundary. Dispose unloads the domain, releasing what was loaded there;
- * when no domain was created, Dispose does nothing.
+ * when no domain was created, Dispose does nothing. Install actions stop at the first file that
+ * fails; uninstall actions go through their whole list and report the failures afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Policy;
 using Obrotro.DeliveryServices.Framework.Install;
 
@@ -65,7 +67,10 @@
 
         /// <summary>
         /// Lives in the temporary domain; each method takes the files of one manifest list, which is
-        /// null when the manifest has no such list.
+        /// null when the manifest has no such list. The methods that add something stop at the first
+        /// file that fails. The methods that remove something attempt every file and then throw: the
+        /// original exception when one file failed, an <see cref="AggregateException"/> naming each
+        /// failed file when several did.
         /// </summary>
         internal class MarshalledProxy : MarshalByRefObject
         {
@@ -86,17 +91,17 @@
 
             public void UninstallAssembly(List<string> files)
             {
-                ForEach(files, CodeLibraryUtilities.UninstallAssembly);
+                ForEachToEnd(files, CodeLibraryUtilities.UninstallAssembly);
             }
 
             public void UnregisterAssembly(List<string> files)
             {
-                ForEach(files, CodeLibraryUtilities.UnregisterAssembly);
+                ForEachToEnd(files, CodeLibraryUtilities.UnregisterAssembly);
             }
 
             public void DeleteAssemblyAndGACReference(List<string> files)
             {
-                ForEach(files, CodeLibraryUtilities.RemoveAssemblyFromCache);
+                ForEachToEnd(files, CodeLibraryUtilities.RemoveAssemblyFromCache);
             }
 
             private static void ForEach(List<string> files, Action<string> action)
@@ -108,12 +113,63 @@
 
                 foreach (string file in files)
                 {
-                    // Each file is traced with the action's method name before the action runs, so
-                    // a failure is logged right after the file that caused it; an exception from
-                    // the action leaves the remaining files undone.
-                    Trace.WriteLine("[MethodProxy] " + action.Method.Name + " " + file);
-                    action(file);
+                    // An exception from the action leaves the remaining files undone.
+                    RunTraced(file, action);
                 }
+            }
+
+            /// <summary>
+            /// Runs the action for every file, also after a failure, so that one file that cannot be
+            /// removed does not keep the others installed. Failures are thrown after the last file.
+            /// </summary>
+            private static void ForEachToEnd(List<string> files, Action<string> action)
+            {
+                if (files == null)
+                {
+                    return;
+                }
+
+                var failures = new List<Exception>();
+                var descriptions = new List<string>();
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        RunTraced(file, action);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The full text is traced here, before the exception has to cross the
+                        // domain boundary.
+                        Trace.WriteLine("[MethodProxy] " + action.Method.Name + " failed for " + file + ": " + ex);
+                        failures.Add(ex);
+                        descriptions.Add(file + ": " + ex.Message);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // A single failure reaches the caller unwrapped, with its own stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    // AggregateException does not name the files, and on .NET Framework its message
+                    // leaves out the inner messages, so both are written into the text.
+                    throw new AggregateException(
+                        action.Method.Name + " failed for " + failures.Count + " of " + files.Count + " files:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, descriptions),
+                        failures);
+                }
+            }
+
+            private static void RunTraced(string file, Action<string> action)
+            {
+                // Each file is traced with the action's method name before the action runs, so
+                // a failure is logged right after the file that caused it.
+                Trace.WriteLine("[MethodProxy] " + action.Method.Name + " " + file);
+                action(file);
             }
         }
     }
